White text on the brand blue used for selected items falls slightly short of the 4.5 to 1 contrast recommended for normal text, and an application using this theme cannot ask for anything stronger. Offer an opt-in, more readable selection in which active and inactive items stay clearly distinct. The company colour must not change, and applications that do not opt in must see exactly today's colours.

The selected role pairs Blue500Color with Blue500ColorForeground, which is opaque white on red 0, green 125, blue 196. By the usual relative luminance formula that blue comes to roughly 0.187, so white on it reaches about 4.44 to 1, a little under the 4.5 to 1 recommended for normal text. The role getters are fixed expressions, so an application that wants a more readable selection has nothing to switch and would have to derive its own theme.

The foreground cannot help, because it is already fully opaque white. The background has to become darker. Darkening Blue500Color itself would be wrong: CompanyColor returns the same member, so the brand colour would shift along with the selection, and so would anything else that reads the scale directly. Pointing the selected role at a darker shade for everyone would change how existing applications look. I therefore want a plain boolean property on this theme, off by default, that only the four selection roles consult. The scale already carries a 700 shade with its own foreground, white at alpha 229, so the active selection can use that pair without any new colour values.

The inactive selection needs attention too. Today it uses the 800 pair, which stands well apart from 500. Next to an active selection at 700 it would be only one step away, and the two states would be hard to tell apart. With the option on, I move the inactive state to the light end of the scale: Blue200Color as background and Blue900Color as text. Active is then dark with light text and inactive is light with dark text, so the difference does not depend on noticing neighbouring blues.

With the option off, SelectedBackgroundColor still gives #FF007DC4 with opaque white text, and the inactive roles still give Blue800Color and Blue800ColorForeground. With it on, the same reads give Blue700Color with white at alpha 229, and Blue200Color with Blue900Color. CompanyColor gives #FF007DC4 in both cases. The comment on Blue500Color says it is reused for the selected role, which will hold only by default, so that wording has to change, as does the summary above the role colours.

The getters evaluate the flag on every read, but the property raises no notification. Brushes already built from the old values will probably keep them, so the comment tells the caller to set it before the theme is applied. Code that holds the theme as a ThemeColors must set the flag where the concrete theme is created. A test should pin all four selection roles and CompanyColor with the flag off and on, and check that both high-contrast pairs reach at least 4.5 to 1, blending the translucent white over its background first.

@@ -41,7 +41,7 @@
         public override Color Blue600Color => (Color)ColorConverter.ConvertFromString("#FF00649D");
         /// <summary>
         /// The string reads as #AARRGGBB, so "#FF007DC4" gives alpha 255, red 0, green 125 and blue
-        /// 196, the colour reused below for the company and selected roles.
+        /// 196, the colour reused below for the company role and, by default, the selected role.
         /// </summary>
         public override Color Blue500Color => (Color)ColorConverter.ConvertFromString("#FF007DC4");
         public override Color Blue500ColorForeground => Color.FromArgb(255, 255, 255, 255);
@@ -66,14 +66,27 @@
         #region theme colors
 
         /// <summary>
-        /// CompanyColor and SelectedBackgroundColor both return Blue500Color, and the inactive
-        /// selection uses the darker 800 pair.
+        /// Opts in to a selection with stronger contrast; off by default. White on Blue500Color
+        /// comes to about 4.4 to 1, just short of the 4.5 to 1 recommended for normal text.
+        /// Setting this raises no change notification, so set it before the theme is applied.
+        /// </summary>
+        public bool UseHighContrastSelection { get; set; }
+
+        /// <summary>
+        /// CompanyColor is always Blue500Color. By default the selection uses the 500 pair, and the
+        /// inactive selection the darker 800 pair. With UseHighContrastSelection the selection uses
+        /// the 700 pair; 800 would be too close to that, so the inactive selection turns light with
+        /// dark text.
         /// </summary>
         public override Color CompanyColor => Blue500Color;
-        public override Color SelectedBackgroundColor => Blue500Color;
-        public override Color SelectedForegroundColor => Blue500ColorForeground;
-        public override Color InactiveSelectedBackgroundColor => Blue800Color;
-        public override Color InactiveSelectedForegroundColor => Blue800ColorForeground;
+        public override Color SelectedBackgroundColor =>
+            UseHighContrastSelection ? Blue700Color : Blue500Color;
+        public override Color SelectedForegroundColor =>
+            UseHighContrastSelection ? Blue700ColorForeground : Blue500ColorForeground;
+        public override Color InactiveSelectedBackgroundColor =>
+            UseHighContrastSelection ? Blue200Color : Blue800Color;
+        public override Color InactiveSelectedForegroundColor =>
+            UseHighContrastSelection ? Blue900Color : Blue800ColorForeground;
         public override Color DialogBackgroundColor => Blue50Color;
         public override Color ErrorColor => RedColor;
 
